The game drop-down reports the same game value for the blank entry and for "Other", so a page that treats "Other" specially has to combine two checks to recognise it. Let a page ask directly whether "Other" is picked, with existing answers unchanged.

SelectedGame returns KnownGameEnum.Unknown when the current entry is not a KnownGameEnumItem, which covers the blank string, and it returns Unknown for Other as well. IsValidGameSelected separates those two, but it answers true for any KnownGameEnumItem, so an ordinary game and Other look alike through it. Neither property alone identifies Other. One wizard page already works around this by testing IsValidGameSelected together with a comparison to Unknown, which means knowing how the control represents its entries.

I want that answer to come from the control, as a read-only IsOtherSelected. It casts the selected item in the same way as its neighbours, returns false when the cast gives null, and otherwise compares the item's KnownGame with Unknown. Comparing the enum value is better than comparing the text "Other", because the value is what the entry means and the text is only what it displays. I could instead make SelectedGame return something different for the blank entry, but pages store that value in character settings, so changing it would alter what they save.

With the blank entry picked, SelectedGame is Unknown and IsValidGameSelected is false today; both stay that way and IsOtherSelected is false. With Other picked, they give Unknown and true, and IsOtherSelected is true. With WoW picked, they give WoW and true, and IsOtherSelected is false. When nothing is selected at all, the cast of a null SelectedItem is null, so the answer is false without a separate check.

The existing wizard test keeps compiling and giving the same result, so moving it to the new property can wait. The comment in SelectedGame about the two being indistinguishable remains true of that property, and I point from there to the one that does tell them apart. A test should pin down the blank entry, Other and one ordinary game, checking all three properties each time.

@@ -238,7 +238,7 @@
 
 					// The blank entry is a plain string, so the cast yields null and it also reads
 					// as Unknown; Other returns Unknown too, so the two cannot be told apart
-					// through this property.
+					// through this property. IsOtherSelected is true for Other alone.
 					KnownGameEnumItem item = comboGames.SelectedItem as KnownGameEnumItem;
 					if (item == null)
 						return KnownGameEnum.Unknown;
@@ -264,6 +264,23 @@
 				}
 			}
 
+			/// <summary>
+			/// True only while the Other entry is picked; false for the blank entry, for a listed
+			/// game and when nothing is selected.
+			/// </summary>
+			public bool IsOtherSelected
+			{
+				get
+				{
+					// The blank entry is a plain string, so only a real item can get past this.
+					KnownGameEnumItem item = comboGames.SelectedItem as KnownGameEnumItem;
+					if (item == null)
+						return false;
+
+					return item.KnownGame == KnownGameEnum.Unknown;
+				}
+			}
+
 		#endregion Public Properties
 
 		#region Events
